If a test's actions finish without pressing OK or Cancel, the node editor's modal dialog stays open and the test run hangs with no failure. Such a test should fail promptly with a clear error, and one case should pin that behaviour down.

Designer.ShowDialog runs the test's Act on the form's Shown event and then blocks in form.ShowDialog. An exception thrown by Act is caught, the form is closed, and the exception is rethrown once the modal loop returns. That covers failed assertions. It does not cover an Act that returns normally but never presses OK or Cancel, which can happen after a mistake or an early return in a test. In that case nothing ever closes the form, so the modal loop waits for input that never comes, and xUnit reports neither a pass nor a failure.

The Shown handler is the natural place to check for this, right after Act returns. On a modal form, pressing a button that carries a dialog result sets form.DialogResult, and the loop exits after the handler returns. So if DialogResult is still None at that point, the actions have left the dialog open. The handler then stores an InvalidOperationException in the same error variable the catch uses and closes the form, and ShowDialog rethrows it through the existing path. I considered a timer-based timeout instead. It would need an arbitrary delay, it would be slower, and it would still leave a race, while this check is exact. The catch branch gains a return so that a caught exception is never replaced by the new one.

The existing tests end with Press( form, "OK" ) or Press( form, "Cancel" ), so DialogResult is no longer None and they behave as before. The comment on the blocking call becomes incomplete, so it has to mention the new way the form gets closed. A new Fact should record the exception from an EditNodes call whose action only looks up the OK button. It should check that the exception is an InvalidOperationException, and that the tree still has its single Fruit root, since closing the form counts as a cancel.

For example, take an action of form => Find<Button>( form, "OK" ). Today it makes EditNodes hang forever. With the check in place, EditNodes throws InvalidOperationException with "The actions left the dialog open." For an action that ends with Press( form, "OK" ), both versions return tree.Nodes as before.

@@ -43,9 +43,16 @@
 					// An exception here would otherwise escape inside the dialog's message loop;
 					// closing the form lets ShowDialog return.
 					try { this.Act( form ); }
-					catch ( Exception x ) { error = x; form.Close(); }
+					catch ( Exception x ) { error = x; form.Close(); return; }
+					// Actions that end without pressing OK or Cancel would leave the modal loop
+					// waiting for input that never comes, so the form is closed and this reported.
+					if ( form.DialogResult == DialogResult.None )
+					{
+						error = new InvalidOperationException( "The actions left the dialog open." );
+						form.Close();
+					}
 				};
-				// Blocks until the actions press OK or Cancel, or until the catch closes the form.
+				// Blocks until the actions press OK or Cancel, or until the handler closes the form.
 				DialogResult result = form.ShowDialog();
 				// Rethrown outside the dialog so xUnit records the original failure.
 				if ( error != null ) throw error;
@@ -195,5 +202,17 @@
 			Assert.Equal( "Fruit", fruit.Text );
 			Assert.Same( tree, fruit.Nodes["apple"].Control );
 		}
+
+		[Fact]
+		public void ActionsThatLeaveTheDialogOpenFailInsteadOfHanging()
+		{
+			TestTree tree = Fruit();
+			// The dialog is only looked at, never closed by OK or Cancel.
+			Exception error = Record.Exception( () => EditNodes( tree, form => Find<Button>( form, "OK" ) ) );
+			Assert.IsType<InvalidOperationException>( error );
+			// Closing the form counts as a cancel, so the tree keeps its nodes.
+			Assert.Single( tree.Nodes );
+			Assert.Equal( "Fruit", tree.Nodes[0].Text );
+		}
 	}
 }
